The device details page picks its rows from whether the device is a gateway and whether it is in recovery mode, but it makes that choice only when the page is first set up. If the device leaves recovery mode while another page is on top, the user comes back to rows meant for the old state. Rows released while the connection was down also stay dead after a reconnect. When the user returns to the page with a connected device, the rows should match that device as it is now. If nothing has changed, they should be left alone.

The page chooses its content in RenderDeviceDetails, where the loop runs over GetLayout(device.IsGateway, device.IsInRecoveryMode). Both flags are read at that moment and then forgotten. According to the class comment this happens when the view model arrives, and _isViewLoaded is set to true right afterwards. So the rows describe the device as it was when the page opened, and the page keeps no record of which state that was.

IsGateway hardly changes for a given device, but recovery mode is by nature a passing state. A user who opens a device in recovery mode probably goes on to something that gets it out again, most likely on another page or a modal on top of this one. When that page closes, this one comes back into view with the rows it already had. Any entries that differ between the two layouts are then wrong: actions that no longer make sense remain, and information that now applies is missing.

OnDisappearing has a related gap. If the device is no longer connected when the page goes out of view, every cell in _cells gets TakeDown, on the assumption stated in the comment that the page is gone. That assumption fails if the page is merely covered while the connection drops for a while, as it may when a device restarts. The cells then stay on screen with their view models released, and nothing in OnDisappearing leaves a trace that a later return could act on.

The natural moment to correct both is OnAppearing, the counterpart of the override that already exists. It runs on the UI thread, needs no knowledge of how the device announces its changes, and covers exactly the case where the user has been elsewhere. I could listen for property notifications from the device instead, but I would have to assume that IDevice raises them for IsInRecoveryMode and on which thread. Rebuilding from such an event would also swap rows under the user's finger. A change that happens while the page stays in view is therefore outside this work.

Rebuilding on every appearance would be simpler still, but it is wasteful and would recreate every cell even after a short visit to another page. I prefer to remember what the rows were built for: the device instance, the two flags, and whether the rows have been taken down. AreRowsCurrent compares those four things with the present. Remembering the instance matters because a reconnect may give the view model a new device object, and the rows read their properties from the old one. I expect viewModel.Device to return the same object between calls; if it wrapped the device anew each time, the rows would be rebuilt more often than needed, though still correctly.

Take a logger that connects with IsGateway false and IsInRecoveryMode true. The loop runs over GetLayout(false, true). While another page is on top, the device leaves recovery mode and stays connected, so OnDisappearing returns early. On return, today, nothing happens and the rows from GetLayout(false, true) remain. With the new code _renderedInRecoveryMode is true and device.IsInRecoveryMode is false, so AreRowsCurrent gives false, the old rows go, and the loop runs over GetLayout(false, false).

Now take a device whose flags are false and false throughout, but whose IsConnected is false when the page is covered and true again when it returns. Today the cells are taken down and stay that way. With the new code TakeDownRows sets _areRowsTakenDown, so on return AreRowsCurrent is false even though both flags match, and fresh rows are built from GetLayout(false, false). If the connection had never dropped, all four comparisons would hold and OnAppearing would return without touching anything.

Removal needs some care. The three section layouts are declared in markup and may well hold headings or separators of their own, so clearing their Children would risk deleting more than the rows. RemoveRows walks _cells and removes each one from its own parent instead. It takes the rows down first, so their view models are released just as they are on leaving, and then empties _cells so that a later take-down never reaches cells that have already been replaced.

TakeDownRows returns at once when the rows have already been released. Without that, a row taken down in OnDisappearing would be taken down a second time when the page rebuilds, and I have no reason to believe TakeDown tolerates that. RenderDeviceDetails resets the mark, since what it builds is live. In OnDisappearing I leave the cells in their layouts rather than removing them, because that method may run while the page is still sliding away, and an emptied page would be noticeable.

The other edge is timing. OnAppearing may fire before or after the view model is set, so it does nothing until _isViewLoaded is true; the first set-up stays where it is. It also does nothing if the device is missing or not connected, because there is then no sound state to build from and the page is probably about to close. I deliberately do not call SetUpDeviceDetailScreen again: it belongs to the view model's own start, and repeating it could well double whatever it subscribes to. Whether the view model's other bound texts follow the recovery state by themselves still has to be checked.

Nothing changes for code outside. The bootstrapper maps ITXDeviceDetailsViewModel to this page by type, and the logger test steps find the page by type on the navigation stack; neither depends on how often rows are built. The class comment and the remark in OnDisappearing both need new wording, since rows are no longer built only once and taking them down no longer means the page is gone for good.

Tests should pin down four returns to the page: unchanged and connected, where the very same cell instances remain; recovery mode ended, where the rows match the other layout and none of the old ones linger; connection lost and regained, where the cells are new and each old one was taken down exactly once; and still disconnected, where nothing is rebuilt. A check that other children of the section layouts survive a rebuild is also worth having.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Opened by ITXDevicesViewModel once a device is connected, with the device as its navigation
     /// parameter. When its view model arrives it sets the screen up for the device
-    /// (SetUpDeviceDetailScreen) and builds a row for each entry of the device's layout; leaving
-    /// the page closes the connection.
+    /// (SetUpDeviceDetailScreen) and builds a row for each entry of the device's layout. Coming
+    /// back to the page builds the rows anew when they no longer fit the device or were taken down
+    /// in between. Leaving the page closes the connection.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceDetailsPage : ContentPage
@@ -24,6 +25,11 @@
         private readonly IDeviceInfo _deviceInfo;
         private bool _isViewLoaded;
         private readonly List<AppBaseConfigViewCell> _cells = new List<AppBaseConfigViewCell>();
+        // What the rows were built for; compared when the page comes back into view.
+        private IDevice _renderedDevice;
+        private bool _renderedAsGateway;
+        private bool _renderedInRecoveryMode;
+        private bool _areRowsTakenDown;
 
         public DeviceDetailsPage(IDeviceInfo deviceInfo)
         {
@@ -43,12 +49,29 @@
             _isViewLoaded = true;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first rows are built when the view model arrives; this is for every return after that.
+            if (!_isViewLoaded || !(BindingContext is ITXDeviceDetailsViewModel viewModel))
+                return;
+            var device = viewModel.Device;
+            if (device?.IsConnected != true || AreRowsCurrent(device))
+                return;
+            RemoveRows();
+            RenderDeviceDetails(device);
+        }
+
         private void RenderDeviceDetails(IDevice device)
         {
             SetViewCellMappingsForUIFactory();
             // The properties a row shows are read from the SDK's device (Device.GetProperty).
             var deviceProperties = device as Device;
-            foreach (var section in GetLayout(device.IsGateway, device.IsInRecoveryMode))
+            _renderedDevice = device;
+            _renderedAsGateway = device.IsGateway;
+            _renderedInRecoveryMode = device.IsInRecoveryMode;
+            _areRowsTakenDown = false;
+            foreach (var section in GetLayout(_renderedAsGateway, _renderedInRecoveryMode))
             {
                 var layout = GetLayoutByKey(section.Key);
                 foreach (var config in section.Value)
@@ -64,6 +87,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the rows are still live and were built for this device in its present state.
+        /// </summary>
+        private bool AreRowsCurrent(IDevice device)
+        {
+            return !_areRowsTakenDown
+                && ReferenceEquals(_renderedDevice, device)
+                && _renderedAsGateway == device.IsGateway
+                && _renderedInRecoveryMode == device.IsInRecoveryMode;
         }
 
         private static void SetViewCellMappingsForUIFactory()
@@ -92,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rows off the page. Only the rows go: anything else in the layouts stays.
+        /// </summary>
+        private void RemoveRows()
+        {
+            TakeDownRows();
+            foreach (var cell in _cells)
+                (cell.Parent as StackLayout)?.Children.Remove(cell);
+            _cells.Clear();
+        }
+
+        private void TakeDownRows()
+        {
+            if (_areRowsTakenDown)
+                return;
+            foreach (var cell in _cells)
+                cell.TakeDown();
+            _areRowsTakenDown = true;
+        }
+
         private async void OnDisconnectClicked(object sender, EventArgs e)
         {
             if (BindingContext is ITXDeviceDetailsViewModel viewModel)
@@ -107,11 +161,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The rows' view models are released once the connection is closed (the page is gone).
+            // The rows' view models are released once the connection is closed. Mostly the page is
+            // gone then; should it come back with a connected device, OnAppearing builds new rows.
             if (!(BindingContext is ITXDeviceDetailsViewModel viewModel) || viewModel.Device?.IsConnected == true)
                 return;
-            foreach (var cell in _cells)
-                cell.TakeDown();
+            TakeDownRows();
         }
     }
 }
